The topics a connection listens to are fixed when it is initialized. An owner that learns of another topic later has to initialize again with a longer list, which means a new client and a gap in which messages can be missed. Let an open connection take on one more topic, including everything below it, with a blank topic meaning all topics. The caller must learn whether the broker accepted it within the usual time limit. Connections opened without a topic list stay publish-only and report failure. Added topics need not survive a reconnect. Existing callers must see no difference.

Today the only moment at which this class asks the broker for messages is inside Initialize, right after a successful connect, and only if subscriptionTopics is not null. The class comment says the same: Initialize subscribes to the given topics, and after a lost connection the owner calls it again. Nothing lets the owner widen the set while the connection is up.

The workaround is to call Initialize again with a longer list. Going by the class comment, that creates and connects a new client, so the owner pays for a full connect and can lose non-retained messages in between. For an adapter that may discover partner systems while it runs, that is a high price for one extra topic. I want a public Subscribe method that works on the client already held in m_client and leaves the connection alone.

The receive handler needs care. It is attached only when subscriptionTopics is not null, so a connection opened with null has nobody to pass messages on to. If Subscribe simply asked the broker there, it would return true and OnMqttMessageReceived would still never fire. Attaching the handler in every case is possible, but null already works as a way of saying publish-only, and the program does open a talker that way. I prefer to keep that meaning: Initialize records in m_receivesMessages whether the handler goes on, and Subscribe returns false when it does not. An owner that wants to start with no topics and add them later passes an empty list, which is not null and therefore gets the handler.

The topic text should behave as owners already expect. The program has a listener opened on PrgTest and a talker that publishes to PrgTest/Value, so a name has to cover its children. Subscribe turns PrgTest into the filter PrgTest/#, and in MQTT that also matches PrgTest itself. A blank topic becomes #, which asks for everything. The consequence is that a caller must pass a plain name: PrgTest/# would turn into PrgTest/#/#, which is not a valid filter.

Locking is the next question. The disconnect handler takes m_locker, as the class comment implies by listing m_client as shared state under that lock. Waiting for the broker while holding it would stall a Publish or Shutdown on another thread for up to MQTTBROKER_TIMEOUT. So Subscribe only picks up the client under the lock and waits outside it. The cost is that the client can be disposed in between. The library probably reports that through the task, which surfaces as an AggregateException from the wait; Subscribe logs it as a warning and returns false.

The return value has to mean something firmer than the one from Publish, whose comment says it only reports that the message was handed over. A broker can answer a subscription with a refusal, and MQTTnet puts that into the result code of each item. Subscribe therefore returns true only if the answer arrives within 2000 milliseconds and every item carries one of the granted codes, up to GrantedQoS2. Checking the items with All needs System.Linq. After a timeout the result is false, though the broker may still grant the subscription later, so false means not confirmed.

Take a connection opened with the list PrgTest. Today an owner who also wants Orders has no call to make on it. With the new method, Subscribe("Orders") sends Orders/# and gives true once the broker grants it, and messages arrive through the handler already in place. On a connection opened with null, or after Shutdown, the same call gives false without contacting the broker. I do not store added topics, so after a reconnect the owner has to pass them to Initialize or subscribe again; the method comment says so.

A test should open a listener on one topic, add a second, and check that a message published below the second arrives while the first still works. It should also pin false for a connection opened with null and for one that is shut down. Calling Subscribe from inside an OnMqttMessageReceived handler still has to be checked, because the wait then blocks message delivery, though never beyond the timeout.

@@ -2,7 +2,8 @@
  * Wraps an MQTTnet client for one broker connection. Initialize creates and connects a new client,
  * optionally with a retained last-will, and reports the outcome as a MqttCommunicationResult. It
  * also attaches handlers that turn incoming messages into topic segments plus payload text, and
- * subscribes to the given topics. Publish and Shutdown share m_client under m_locker. The
+ * subscribes to the given topics; Subscribe adds one more topic to the open connection. Publish,
+ * Subscribe and Shutdown share m_client under m_locker. The
  * disconnect handler disposes and clears m_client before raising OnMqttBrokerConnectionLost, so
  * the owner must call Initialize again to reconnect. CheckMosquittoConnection tests credentials on
  * a separate short-lived client without touching m_client.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Security;
 using System.Text;
 using System.Text.Json;
@@ -48,6 +50,10 @@
     /// </summary>
     private IMqttClient m_client;
     private readonly object m_locker = new object();
+    /// <summary>
+    /// True when Initialize attached the receive handler to m_client; used only under m_locker.
+    /// </summary>
+    private bool m_receivesMessages;
     /// <summary>
     /// Kept so Shutdown can publish the will itself, because an MQTT broker sends the will only
     /// when a client goes away without a normal disconnect.
@@ -202,7 +208,8 @@
         if (m_client.IsConnected)
         {
           // With null subscriptionTopics no receive handler is attached, so OnMqttMessageReceived
-          // never fires for this connection.
+          // never fires for this connection and Subscribe refuses further topics.
+          m_receivesMessages = null != subscriptionTopics;
           if (null != subscriptionTopics)
           {
             m_client.ApplicationMessageReceivedAsync += e =>
@@ -318,6 +325,43 @@
     }
 
     /// <summary>
+    /// Adds a topic and all its children to the open connection; a blank topic means every topic.
+    /// Returns true only when the broker grants it within MQTTBROKER_TIMEOUT, and false when there
+    /// is no connection or it was opened with null subscriptionTopics. The topic is not remembered,
+    /// so it must be given again after the next Initialize.
+    /// </summary>
+    public bool Subscribe(string topic)
+    {
+      IMqttClient client = null;
+      lock (m_locker)
+      {
+        if (m_receivesMessages && null != m_client && m_client.IsConnected)
+        {
+          client = m_client;
+        }
+      }
+      if (null == client)
+      {
+        return false;
+      }
+
+      string filter = string.IsNullOrWhiteSpace(topic) ? @"#" : string.Format(CultureInfo.InvariantCulture, @"{0}/#", topic);
+      try
+      {
+        // Waited for outside the lock, so Publish, Shutdown and the disconnect handler are not held up.
+        Task<MqttClientSubscribeResult> subscribing = client.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(filter).Build());
+        // A refusal by the broker comes back as a result code above the granted ones.
+        return subscribing.Wait(MQTTBROKER_TIMEOUT) &&
+          subscribing.Result.Items.All(item => item.ResultCode <= MqttClientSubscribeResultCode.GrantedQoS2);
+      }
+      catch (AggregateException ex)
+      {
+        m_logger.LogWarning("MqttCommunication.Subscribe System.AggregateException T={0} EXC:{1}", topic, ex.ToString());
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Returns true once a QoS 1 publish has been handed to a connected client; the publish task is
     /// not waited on here. Returns false when there is no client or it is not connected. An
     /// AggregateException becomes false, and any other exception is logged as fatal and rethrown.
